When an admin opens an outlet for editing and presses the update button without altering anything, the page still writes the record and reports that the modification succeeded. That is a pointless write and a misleading message. The admin should instead be told that nothing was changed and stay on the page. Trying again after a failed save must still attempt the save.

Once the four text boxes pass the non-empty checks, btnUpdate_Click copies them onto RequestNet and calls UpdateSelrolio_NetPoint every time. Nothing compares what was typed with what the outlet already holds. If the stored address is "A路1号" and the other three boxes are also untouched, the click assigns the same four values back, runs the update and, on a positive result, announces 修改成功! before going to network.aspx. The admin may well believe an edit went through when none was made.

The values to compare against are already at hand. RequestNet keeps the loaded outlet in ViewState, so at the moment of the click, before the assignments, it still holds the four old values. I can compare the boxes with it directly and need no second lookup. Fetching the outlet again would also notice someone else's edit, but it costs a query on every click and answers a different question from whether this admin changed anything. A small HasChanges method keeps the four comparisons together, and the click handler calls it after the emptiness checks, so their messages still come first.

There is a trap in the failure path. The assignments alter the stored object before the result is known, and that object goes back to the browser in ViewState. With the comparison alone, an admin who changes "A路1号" to "A路2号" and gets a result of 0 would find that the stored outlet already says "A路2号"; the next click would claim nothing had changed and the save could never be retried. So I keep the four old values in locals and put them back when the result is zero or less. The box still shows "A路2号", the stored outlet says "A路1号" again, and the second click attempts the update as it does today.

The comparison is exact: "A路1号" against "A路1号 " with a trailing space counts as a change and is saved, which matches the present code, since it stores the text as typed. An outlet whose stored field is null or empty cannot be caught by mistake, because the box must be non-empty to get this far and therefore differs. One difference remains: an unchanged form no longer rewrites the record, so it also stops putting old values back over an edit made elsewhere in the meantime. I think that is the better outcome.

The opening comment says the handler copies and saves once the boxes are filled, so it has to mention the new condition. A test should pin down four things: no update call and the new message when all four boxes match; one update call when any single box differs; a second update call when the same text is submitted again after a result of 0; and the nothing-changed message when, after such a failure, the admin types the old values back.

@@ -3,7 +3,8 @@
  * address. On first load, Page_Load reads the id query value and fetches the outlet. It keeps the
  * outlet in ViewState through RequestNet only if its Selrolio belongs to the admin in session;
  * otherwise it sends the browser to network.aspx. btnUpdate_Click requires all four text boxes to
- * be non-empty, copies them onto that stored object and saves it, so it depends on Page_Load
+ * be non-empty and at least one of them to differ from that stored object, then copies them onto
+ * it and saves it (a failed save puts the old values back), so it depends on Page_Load
  * having set RequestNet first.
  */
 using System;
@@ -72,6 +73,19 @@
             txtAddress.Text = RequestNet.Address;
         }
     }
+
+    /// <summary>
+    /// Tells whether any of the four text boxes differs from the outlet held in RequestNet. Must be
+    /// called before the text boxes are copied onto that outlet.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return txtName.Text != RequestNet.BranchName
+            || txtMen.Text != RequestNet.LinkMen
+            || txtTel.Text != RequestNet.LinkType
+            || txtAddress.Text != RequestNet.Address;
+    }
+
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         if (Session["LoginZlinUser"] == null)
@@ -103,15 +117,28 @@
             txtAddress.Focus();
             return;
         }
+        if (!HasChanges())
+        {
+            Response.Write("<script>alert('您没有修改任何内容！');</script>");
+            return;
+        }
+        string oldName = RequestNet.BranchName;
+        string oldMen = RequestNet.LinkMen;
+        string oldTel = RequestNet.LinkType;
+        string oldAddress = RequestNet.Address;
         RequestNet.BranchName = txtName.Text;
         RequestNet.LinkMen = txtMen.Text;
         RequestNet.LinkType = txtTel.Text;
         RequestNet.Address = txtAddress.Text;
         // A result of zero or less counts as a failed update, and the user stays on the page to
-        // try again.
+        // try again. The old values go back first, or HasChanges would refuse the next try.
         int result = Selrolio_NetPointManager.UpdateSelrolio_NetPoint(RequestNet);
         if (result <= 0)
         {
+            RequestNet.BranchName = oldName;
+            RequestNet.LinkMen = oldMen;
+            RequestNet.LinkType = oldTel;
+            RequestNet.Address = oldAddress;
             Response.Write("<script>alert('修改失败!');</script>");
         }
         else
